When a presence test fails today, the failure only says that a true/false check was false. It does not say which frame was awaited, whether the helper ever connected, or what it actually sent. The failure text should say all of this, so that protocol mismatches can be diagnosed without rerunning the test.

The first test checks each expected frame with Assert.True(server.Saw(opcode, text)). Saw returns a plain bool from Sandbox.Eventually, so a failing check gives xUnit nothing to report beyond a bare Assert.True failure. The test makes six such checks: the handshake, the SET_ACTIVITY frame, the ping reply and the final null activity, plus the two JSON-line activities. Their failures all look the same. The Server already knows the useful facts. It records every frame it reads, with opcode and body, in frames, and it sets Connected once the helper opens the pipe. That information is thrown away at exactly the moment it would help.

I want a small assertion on Server that reuses Saw. If Saw reports false, it fails with a message that names the awaited opcode and substring. If Connected is false, the message says the helper never connected. Otherwise it lists every frame read so far, one per line as "op N: body", and shows "(none)" when the list is empty. Building the list under lock (frames) keeps it consistent with the reading task. I prefer this to passing a userMessage into each Assert.True call. A message built before Saw runs cannot contain the frames that arrive during the wait, and repeating the formatting at six call sites would only add noise.

The pass/fail behaviour stays exactly as it is. The new method returns quietly when Saw returns true and fails the test when it returns false, so no check is loosened. Saw itself stays, because the other tests' style and any future callers may still want the bool. Only the six frame checks in the first test switch over. The WaitForExit assertions already speak for themselves and stay as they are.

Take a helper that never connects. Today the handshake check fails with an undescribed false. Afterwards it reads "No frame with opcode 0 containing {"v":1,"client_id":"…"} arrived; the helper never connected to the pipe". Now take a helper that sends SET_ACTIVITY with a different state. The failure then lists the handshake frame and each opcode 1 body it actually wrote, so the wrong field shows up directly.

@@ -57,6 +57,19 @@
             return Sandbox.Eventually(() => { lock (frames) return frames.Exists(f => f.Item1 == opcode && f.Item2.Contains(text)); });
         }
 
+        /// <summary>
+        /// Fails the test unless such a frame arrives, naming the awaited frame and, if the helper
+        /// connected, every frame read so far.
+        /// </summary>
+        internal void Expect(int opcode, string text)
+        {
+            if (Saw(opcode, text)) return;
+            string seen;
+            lock (frames) seen = string.Join("\n", frames.ConvertAll(f => "  op " + f.Item1 + ": " + f.Item2));
+            Assert.True(false, "No frame with opcode " + opcode + " containing " + text + " arrived"
+                + (Connected ? "; frames read:\n" + (seen.Length == 0 ? "  (none)" : seen) : "; the helper never connected to the pipe"));
+        }
+
         public void Dispose()
         {
             // Only the pipe is closed; the reading task is not awaited.
@@ -84,23 +97,23 @@
             var helper = sandbox.Start("TelmebexPresence.exe", "--test-pipe " + server.Name);
             Send(helper, "In a match");
             // The handshake is opcode 0 with version 1 and the configured client id.
-            Assert.True(server.Saw(0, "{\"v\":1,\"client_id\":\"" + settings["applicationId"] + "\"}"));
+            server.Expect(0, "{\"v\":1,\"client_id\":\"" + settings["applicationId"] + "\"}");
             // READY is written only after the handshake. The activity for "In a match", sent
             // earlier, is then expected as a SET_ACTIVITY frame carrying the helper's process id.
             DiscordIpc.Write(server.Pipe, 1, "{\"cmd\":\"DISPATCH\",\"evt\":\"READY\"}");
             DiscordIpc.Write(server.Pipe, 3, "{\"nonce\":\"ping-1\"}");
-            Assert.True(server.Saw(1, "\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + helper.Id + ",\"activity\":{\"details\":\"Telmebex Reborn\",\"state\":\"In a match\""));
+            server.Expect(1, "\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + helper.Id + ",\"activity\":{\"details\":\"Telmebex Reborn\",\"state\":\"In a match\"");
             // The ping's nonce must come back in an opcode 4 frame.
-            Assert.True(server.Saw(4, "{\"nonce\":\"ping-1\"}"));
+            server.Expect(4, "{\"nonce\":\"ping-1\"}");
             // A JSON line gives both texts, each cut at 128 characters.
             Send(helper, "{\"details\": \"Ranked\", \"state\": \"" + new string('r', 200) + "\"}");
-            Assert.True(server.Saw(1, "\"details\":\"Ranked\",\"state\":\"" + new string('r', 128) + "\""));
+            server.Expect(1, "\"details\":\"Ranked\",\"state\":\"" + new string('r', 128) + "\"");
             // A JSON line without a state key gives the game's name, not the line itself.
             Send(helper, "{\"details\": \"Lobby\"}");
-            Assert.True(server.Saw(1, "\"details\":\"Lobby\",\"state\":\"Telmebex Reborn\""));
+            server.Expect(1, "\"details\":\"Lobby\",\"state\":\"Telmebex Reborn\"");
             Send(helper, "__QUIT__");
             // On quitting, the helper first clears the activity with null and then exits.
-            Assert.True(server.Saw(1, "\"activity\":null"));
+            server.Expect(1, "\"activity\":null");
             Assert.True(helper.WaitForExit(10000));
         }
     }
